A care-sheet entry offers numbered options, each with a value and a meaning, but it cannot interpret what a user types. When someone enters several values, such as "1, 3", every screen has to split the text, look up each option and collect the meanings itself, and a mistyped value is easily missed. The entry should accept comma-separated values, ignoring surrounding spaces and repeats, and return its options with exactly those marked. It should also report entered values that match no option, and supply the marked values and meanings as text in option order. Existing lookups and stored descriptions must keep working unchanged.

The model already has most of what is needed. DM_MaHoaPhieuChamSoc_MoTa carries GiaTri, YNghia and an isSelected flag, and mListMoTa hands out the options parsed from JsonMoTa. What is missing is the step between a typed text and those flags. The option class is only a set of properties, and the list class offers nothing beyond its data property and a constructor that starts it empty. The flag is there, but nothing beside it sets it from an entered value or reads it back into text.

The screens fill that gap themselves. I know that several of them call FirstOrDefault on mListMoTa.data with an exact comparison on GiaTri, and that at least one goes on to add the found option's YNghia to a list straight after the lookup. That pattern is repeated per screen, and it is fragile: a value that no option has gives null from FirstOrDefault, and whether each screen copes with that still has to be checked.

The comment on mListMoTa describes a second trap. Each read parses again and returns a new object, so marking an option through one read and then reading the property again loses the mark. Anyone who wants marked options has to hold on to one object. I therefore want a method on the entry that takes the text, marks one freshly parsed list and returns that same list. I am also extending the property's comment to point there, because that is where somebody would meet the problem.

Take an entry with options 1, 2 and 3 whose meanings are A, B and C, and the input "3, 1, 9". Today an exact lookup of the whole text finds nothing, since no GiaTri equals "3, 1, 9", and the caller has to split and trim before it gets anywhere. With GetListMoTaSelected, options 1 and 3 come back marked and 2 unmarked, and lstKhongCo holds the single value "9". GetGiaTriSelected on the result gives "1, 3" and GetYNghiaSelected gives "A; C".

A second input shows the tidying: " 2,,2 ". Splitting gives " 2", an empty part and "2 ". Trimming and dropping blanks leaves "2" twice, and Distinct reduces that to one. Option 2 is marked, nothing is reported as unknown, and the meaning text is "B". A null or blank text goes the same way and ends with no values, so every option is unmarked and both texts are empty. I prefer that to an exception, because an empty input box is an ordinary state.

I keep the marking itself in DM_MaHoaPhieuChamSoc_ListMoTa and not in the entry, because it only touches the options, and a screen that already holds a list can then mark it again as the text changes. That is why SelectByGiaTri clears all flags first: the result depends only on the latest text, not on earlier calls. The alternative of making mListMoTa remember its parsed object would let marks survive between reads, but it would alter what every present reader gets, and the comment promises a new object each time.

Matching stays case-sensitive and exact apart from surrounding spaces. Ignoring case is tempting, but the screens compare with ==, and two options that differ only in case would become indistinguishable. If two options share a value, only the first is marked, which agrees with what FirstOrDefault returns to the screens now. An option without a GiaTri can never be matched, because blank parts are dropped before the lookup and IsGiaTri answers false for null.

The order of the texts is a choice. A screen that walks the typed values collects meanings in typed order, whereas mine follow the option list, so "3, 1" and "1, 3" read the same. Meanings are joined with a semicolon because a meaning is a phrase that may well contain a comma. Values are joined with the same comma that separates the input, so the text can be fed back in. The limit is a GiaTri that itself contains a comma, which cannot be entered this way; such values still work through the existing exact lookup.

The description needs some care too. The constructor covers JSON with no data property, but an explicit null for data would probably overwrite the empty list, and a JsonMoTa holding just the word null probably parses to no object at all. GetListMoTaSelected falls back to an empty list in both cases, so every entered value is reported as unknown. I leave the property's own result alone, since the task asks for existing lookups to stay as they are. As I add only methods and a constant, neither the serializable classes nor the JSON gain any new stored data.

Tests should pin down both inputs above, including the exact texts and the content of lstKhongCo. They should also cover a second SelectByGiaTri call on the same list clearing the first call's marks, duplicate option values marking only the first, a null text, and a description whose data is null. One more check is worthwhile: reading mListMoTa after GetListMoTaSelected should still give options without the marks just made, so the two paths remain independent.

@@ -1,7 +1,8 @@
 /*
  * Holds one coded care-sheet entry with its content and sign texts. It builds a display label from
  * those texts and turns the stored JSON description into a list of numbered value/meaning options,
- * which callers can mark as selected.
+ * which callers can mark as selected, one by one or from an entered text such as "1, 3". The marked
+ * options give their values and meanings back as text.
  */
 using ProtoBuf;
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Parses JsonMoTa again on every read, so each access returns a new object; setting
         /// isSelected on its items is not written back to JsonMoTa. An empty JsonMoTa or invalid
-        /// JSON yields an object with an empty data list.
+        /// JSON yields an object with an empty data list. To work with marked options, keep the
+        /// returned object or use GetListMoTaSelected.
         /// </summary>
         public DM_MaHoaPhieuChamSoc_ListMoTa mListMoTa
         {
@@ -68,11 +70,30 @@
             }
         }
         #endregion
+
+        #region Selected MoTa
+        /// <summary>
+        /// Returns a new list in which the options entered in giaTri are marked: "1, 3" marks the
+        /// options 1 and 3. lstKhongCo receives the entered values that no option has.
+        /// </summary>
+        public DM_MaHoaPhieuChamSoc_ListMoTa GetListMoTaSelected(string giaTri, out List<string> lstKhongCo)
+        {
+            var m_return = mListMoTa;
+            if (m_return == null || m_return.data == null)
+            {
+                m_return = new DM_MaHoaPhieuChamSoc_ListMoTa();
+            }
+            lstKhongCo = m_return.SelectByGiaTri(giaTri);
+            return m_return;
+        }
+        #endregion
     }
 
     [Serializable]
     public class DM_MaHoaPhieuChamSoc_ListMoTa
     {
+        private const char GiaTriSeparator = ',';
+
         public IList<DM_MaHoaPhieuChamSoc_MoTa> data { get; set; }
         /// <summary>
         /// Starts data as an empty list, so callers can enumerate it when the JSON has no data
@@ -81,6 +102,50 @@
         public DM_MaHoaPhieuChamSoc_ListMoTa()
         {
             data = new List<DM_MaHoaPhieuChamSoc_MoTa>();
+        }
+
+        /// <summary>
+        /// Marks the options whose values are in the comma-separated giaTri and unmarks all others.
+        /// Returns the entered values that no option has, in the order they were entered.
+        /// </summary>
+        public List<string> SelectByGiaTri(string giaTri)
+        {
+            var lstGiaTri = (giaTri ?? string.Empty).Split(GiaTriSeparator)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).Distinct();
+            var lstKhongCo = new List<string>();
+            foreach (var mMoTa in data)
+            {
+                mMoTa.isSelected = false;
+            }
+            foreach (var item in lstGiaTri)
+            {
+                var mFound = data.FirstOrDefault(p => p.IsGiaTri(item));
+                if (mFound != null)
+                {
+                    mFound.isSelected = true;
+                }
+                else
+                {
+                    lstKhongCo.Add(item);
+                }
+            }
+            return lstKhongCo;
+        }
+
+        /// <summary>
+        /// Values of the marked options in list order, e.g. "1, 3"; SelectByGiaTri accepts this text.
+        /// </summary>
+        public string GetGiaTriSelected()
+        {
+            return string.Join(GiaTriSeparator + " ", data.Where(p => p.isSelected && !string.IsNullOrEmpty(p.GiaTri)).Select(p => p.GiaTri));
+        }
+
+        /// <summary>
+        /// Non-empty meanings of the marked options in list order, e.g. "A; C".
+        /// </summary>
+        public string GetYNghiaSelected()
+        {
+            return string.Join("; ", data.Where(p => p.isSelected && !string.IsNullOrEmpty(p.YNghia)).Select(p => p.YNghia));
         }
     }
 
@@ -91,5 +156,13 @@
         public string GiaTri { get; set; }
         public string YNghia { get; set; }
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// Compares case-sensitively, ignoring only spaces around the stored GiaTri.
+        /// </summary>
+        public bool IsGiaTri(string giaTri)
+        {
+            return GiaTri != null && GiaTri.Trim() == giaTri;
+        }
     }
 }
